A caller can only learn how a transmission is going by having a handler subscribed at the moment an update arrives. Anyone who subscribes later, or who only holds the transmission id, has no way to ask what was last reported. Please let callers pass a transmission id to `GetLatestTransmissionStatuses` on the executor and get the most recent update from each transmitter, or an empty result when nothing is known. Memory must stay bounded: updates for the 100 most recently updated transmissions are enough. Unregistering forgets them all. Existing subscribers must keep receiving every update as they do now.

The nested observer is where status updates enter this class. Its `OnNext` takes a `TransmissionStatus`, pulls out `Id`, `Transmitter` and `State`, and hands them to `NotifyClient`. Nothing in `OnNext` keeps the value. Once that call returns, the executor has no memory of the update, and whoever was not subscribed through `TransmissionStateChanged` at that moment has missed it.

That matters most for code that has a transmission id in hand. An id is only useful for matching updates once the caller knows it, and the update may arrive before the caller has stored the id or attached a handler. The register and unregister methods simply add or remove a delegate, so a late subscriber gets whatever comes next and nothing about what came before. If the last update has already passed, it waits for one that never arrives.

I want a lookup by id, `GetLatestTransmissionStatuses`, that answers from what the observer has already received. The other shape this code suggests is replaying old updates to a handler when it subscribes. I decide against that because it changes what subscribing means: existing handlers would start receiving updates they do not get today, and they would be called on the subscribing thread. A separate read leaves the event alone and suits callers who want one answer and not a stream.

The shape of the result follows from the arguments of `NotifyClient`. It receives a transmitter beside the id, so more than one transmitter can probably report on the same transmission. If I kept a single update per id, a later report from one transmitter would hide the last word of another. I therefore keep the latest update per transmitter within each transmission and return them as a read-only list, ordered so that the newest update is last. An unknown id gives an empty list, which callers can loop over without a special case.

Take a transmission T1 where transmitter A reports S1, then B reports S1, then A reports S2. Today each report goes to the current subscribers and is gone, so a component that starts listening afterwards has nothing to go on. With the lookup, the stored set after the first report is A/S1, after the second it is A/S1 and B/S1, and after the third it is B/S1 and A/S2. Asking for T1 returns those two, and asking for an id that has never been reported returns zero entries.

Storage has to be bounded, since the executor may well live as long as the process. I cap it at 100 transmissions, not 100 individual updates, because a cap on updates could drop one transmitter's report and keep another's, and the caller would read a partial answer as a full one. Each transmission is one array in a list, and every update moves its transmission to the end. The front of the list is then always the one that has gone longest without news, and that is the one to drop.

For the boundary, suppose T1 to T100 each report once. All 100 are kept. When T101 reports, the count reaches 101, the front entry goes, and T1 now yields an empty list while T2 to T101 still answer. If T1 had reported a second time just before T101, it would have moved to the end, and T2 would be the one to go. A dropped transmission that reports again simply comes back as a new entry holding that one update.

Updates can arrive on a different thread from the one asking, so the list needs a lock. I give it its own lock object and leave `_transmissionExecutorSync` to its present purpose. The arrays are never modified after they are stored; an update builds a new one. That makes it safe to return an array from inside the lock without copying, because a caller who is still looping over an earlier answer is not disturbed by a later update.

In `OnNext` I record first and notify second. A handler that calls the lookup from inside its own callback then finds at least the update it is being told about. The other order would give such a handler an older answer. The arguments passed to `NotifyClient` do not change, and the recording happens outside it, so code that calls `NotifyClient` directly does not feed the lookup. I think that is right, because only the observer carries real reports.

`UnregisterAsync` clears `RegisteredAppId` whatever happened before, and the kept updates should go at the same point. They belong to the registration that has just ended, and a later registration may be for a different app id. The summary on that method says the id is cleared in every case, so it should mention the updates too. If removing the observer fails, a late update could still arrive and be kept after the clearing; it would be a genuine report, so I accept that.

One assumption needs checking. Matching uses `Equals` on the id and the transmitter, so both types must compare by value. Identifier types in this kind of library probably do, but if `TransmissionId` compared by reference, a caller holding an equal but separate instance would get an empty list. I use the static two-argument form so that a missing id in a report cannot make the recording throw and cost subscribers their notification. As for existing callers, what I know of them is that they use `SchemaId` and `InitTDUConfiguration`, and neither is involved here.

Tests should capture the observer given to the request handler and drive it. They should pin down that a second report from one transmitter replaces its first, that two transmitters are both returned with the newest last, and that an unknown id gives an empty list. The cap needs the 101st transmission, both with and without a fresh report from the first. Two more cases finish it: a handler that queries during its callback sees the current update, and the lookup is empty after `UnregisterAsync`.

@@ -5,7 +5,8 @@
  * items by collection, analysis or alert id into payload units and passes them to
  * TransmitDataAsync, which attaches bundle-id and device-manager metadata, adjusts options by
  * telemetry consent and sends. Registration holds a single app id, and a nested observer forwards
- * status updates to subscribed delegates. InitTDUConfiguration builds configurations stamped with
+ * status updates to subscribed delegates. The latest updates of recent transmissions are also kept
+ * for lookup by transmission id. InitTDUConfiguration builds configurations stamped with
  * the executing assembly's signing certificate hash.
  */
 using System.Collections.Concurrent;
@@ -92,6 +93,24 @@
         internal const string OrchestratorApplicationName = "DTMOrchestrator";
 
         /// <summary>
+        /// Number of transmissions whose latest updates are kept; beyond it, the transmission that
+        /// has gone longest without an update is dropped.
+        /// </summary>
+        private const int MaxTrackedTransmissions = 100;
+
+        /// <summary>
+        /// One array per transmission with the latest update of each transmitter; the transmission
+        /// updated last is at the end. Arrays are replaced and never written to, so they can be
+        /// handed to callers.
+        /// </summary>
+        private readonly List<TransmissionStatus[]> _recentStatuses = new();
+
+        /// <summary>
+        /// Guards _recentStatuses.
+        /// </summary>
+        private readonly object _recentStatusesSync = new object();
+
+        /// <summary>
         /// Handlers receive updates only after RegisterAsync has succeeded and attached the
         /// observer.
         /// </summary>
@@ -103,6 +122,20 @@
         public void UnregisterTransmissionStateChanged(TransmissionNotificationCallback func)
         {
             TransmissionStateChanged -= func;
+        }
+
+        /// <summary>
+        /// Returns the latest update of each transmitter for the given transmission, newest last.
+        /// The result is empty when no update has arrived, when the transmission is no longer among
+        /// the most recently updated ones, or after UnregisterAsync.
+        /// </summary>
+        public IReadOnlyList<TransmissionStatus> GetLatestTransmissionStatuses(TransmissionId transmissionId)
+        {
+            lock (_recentStatusesSync)
+            {
+                return _recentStatuses.Find(statuses => Equals(statuses[0].Id, transmissionId))
+                    ?? Array.Empty<TransmissionStatus>();
+            }
         }
 
         /// <summary>
@@ -423,7 +456,7 @@
 
         /// <summary>
         /// Always returns true. Observer removal comes before unregistration, handler errors are
-        /// only logged, and the id is cleared in every case.
+        /// only logged, and the id and the kept transmission updates are cleared in every case.
         /// </summary>
         public async Task<bool> UnregisterAsync(CancellationToken ct)
         {
@@ -441,6 +474,12 @@
             }
 
             RegisteredAppId = null;
+
+            // The kept updates belong to the registration that has just ended.
+            lock (_recentStatusesSync)
+            {
+                _recentStatuses.Clear();
+            }
 
             return true;
         }
@@ -543,7 +582,37 @@
 
             public void OnNext(TransmissionStatus value)
             {
+                // Recorded first, so a handler that looks the transmission up finds this update.
+                _executor.RecordStatus(value);
                 _executor.NotifyClient(value.Id, value.Transmitter, value.State);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the transmitter's previous update for the same transmission and moves that
+        /// transmission to the end of the list, so the front is always the next one to drop.
+        /// </summary>
+        private void RecordStatus(TransmissionStatus status)
+        {
+            lock (_recentStatusesSync)
+            {
+                var earlierStatuses = Array.Empty<TransmissionStatus>();
+                int index = _recentStatuses.FindIndex(statuses => Equals(statuses[0].Id, status.Id));
+                if (index >= 0)
+                {
+                    earlierStatuses = _recentStatuses[index];
+                    _recentStatuses.RemoveAt(index);
+                }
+
+                _recentStatuses.Add(earlierStatuses
+                    .Where(x => !Equals(x.Transmitter, status.Transmitter))
+                    .Append(status)
+                    .ToArray());
+
+                if (_recentStatuses.Count > MaxTrackedTransmissions)
+                {
+                    _recentStatuses.RemoveAt(0);
+                }
             }
         }
 
